The data-entry tests check that ticking a checkbox opens its field, but that check also passes when the field is not on the page at all: an absent input counts as enabled. For the corticosteroid list only the first item is looked at. A page that drops a field, or opens just part of a list, would go unnoticed. The tests should tell a missing field from an enabled or disabled one and judge a checkbox or radio list by all its items. They should also confirm that, on the test page, each checkbox opens only its own field.

The weak spot is the Disabled helper. It takes the first input whose id ends in an underscore plus the given id and looks for the word disabled in the matched tag. When nothing matches, the match value is an empty string, the second regular expression finds nothing in it, and the helper answers false. Its own comment says as much. So false means two different things: the field is there and can be used, or the field is not there.

For the assertions that expect a disabled field this does no harm, because an empty match can never give true. The harm is on the other side. The two Assert.False calls are the ones that state that a checkbox has opened its field, and they are exactly the ones that an absent field satisfies. The main claim of both tests is therefore the one that is least protected.

Take the wizard step that posts chkBoxBaselineCorticosteroids. Suppose the page comes back with the corticosteroid list gone altogether. Today the lookup for cblBaselineCorticosteroids_0 matches nothing, Disabled returns false and Assert.False passes. With a result that knows about absence, the same page gives Missing, the expected value is Enabled, and the test fails with both words in the message.

The second gap is in the same lines. The wizard test names item _0 and nothing else. If the page enabled item 0 but left item 1 disabled, the present assertion would pass, since it reads a single tag. Reading all numbered items gives one disabled tag out of two or more, which is neither Enabled nor Disabled, so I want a separate value for it. I call that Mixed.

The smallest repair would be to assert inside Disabled that the match succeeded. That closes the first gap, but it leaves no way to say that a field is expected to be absent, and a boolean still has no room for a half-opened list. A small enum, Field, with Missing, Disabled, Enabled and Mixed covers all of this, and Assert.Equal on it produces a readable failure where Assert.True and Assert.False only report a boolean.

I keep the shape of the id pattern as it is, including the underscore before the id, so only prefixed client ids count, as before. The list option merely appends an underscore and digits. The test for disabled also stays a plain search for that word in the tag. Tightening it to the attribute alone might change the verdict on markup I have not checked, and that is not what this work is about.

There is one difference for single fields: State looks at every matching input instead of the first. If two inputs ended in the same id and only the first were disabled, today's answer would be true and the new one Mixed. That is stricter, never looser, for the assertions that expect Disabled. I expect these ids to be unique on the page, so it probably never shows.

State takes the HTML text and not the Browser. The helper only ever read browser.Html, so nothing is lost, and it lets me check the helper on short literal markup. A helper whose flaw was a silent wrong answer deserves a few cases of its own: an enabled input, a disabled one, an element that is no input, an input without the prefix, and lists that are fully disabled, fully enabled and mixed. Two more cases pin that a list item is not found without the list option, and that a single input is not taken for a list. Because the theory takes the enum as a parameter of a public method, the enum has to be public too.

On the test page, before any assessment is chosen, the present test checks that chkBoxBaselineCorticosteroids does not occur. That can also pass for the wrong reason, for instance if the name were simply mistyped. I add the matching positive check after the choice, so the absence means something. The date field rdpBaselinePatientEdmus6Date should be Missing before the choice as well; I infer that from the checkbox being absent at that point, and a run against the site has to confirm it.

After the choice the date field must be Disabled, and after its checkbox is posted it must be Enabled. At that second point I also repeat that rblBaselineNeutralizingInterferonAntibody is still not in the page, which shows that the first checkbox does not bring in the other one's field. Once the second checkbox is posted, the existing Assert.Contains stays and the radio list must in addition be Enabled as a whole. The name occurring somewhere in the HTML does not prove that there are inputs a user can choose.

One order of ticking only proves half of the separation. With the date box first, the test cannot show that the antibody box leaves the date field alone, because the date field is already open by then. So I want a second test that starts afresh and ticks the antibody box first: the radio list is Enabled and the date field is still Disabled. Then the date box is ticked and the date field becomes Enabled.

In neither test do I assert that the field opened first remains open after the second post. Whether it does depends on how Browser carries a ticked box over to the next post, and that still has to be checked before anything is built on it. The same goes for unticking a box: it would be a good case, but how to post an unticked box through this class is a question of its own.

In the wizard test both assertions move to the whole list: Disabled after the assessment is chosen, Enabled after the checkbox is posted. The comment about the first item would no longer be true, so it now speaks of every item. If some single item were deliberately kept disabled by the page, Mixed would reveal it; I think that is unlikely, as the list is most probably switched as one control.

The remark at the top of the file that describes Disabled has to follow the new helper. Nothing in the site itself needs to change, and no existing claim gets weaker: the text checks stay, and every assertion that went through Disabled is replaced by one that accepts fewer pages. What a run should confirm are the few inferred states, chiefly the date field being absent before the choice.

@@ -3,9 +3,9 @@
  * class, which keeps its own cookies per instance. Launched sets the shared service setting to
  * 'mdws', launches for patient 7201 and confirms the SSN, so pages that need a launched patient
  * can be opened; the test page is opened without a launch. Most steps post an auto-postback
- * control as event target and check the re-rendered HTML, with Disabled reading an input's
- * disabled state. NoteSummaryTests opens the summary through OAndD/Module.ashx, then looks for the
- * submitted note in notes.xml under the site's App_Data.
+ * control as event target and check the re-rendered HTML, with State telling whether a field is
+ * missing, disabled or enabled. NoteSummaryTests opens the summary through OAndD/Module.ashx,
+ * then looks for the submitted note in notes.xml under the site's App_Data.
  */
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
@@ -42,12 +42,44 @@
     }
 
     /// <summary>
-    /// Matches the first input whose id ends in an underscore followed by the given id, so only
-    /// prefixed client ids match. If no such input is found, the match is empty and the result is
-    /// false.
-    /// </summary>
-    static bool Disabled(Browser browser, string id) =>
-        Regex.IsMatch(Regex.Match(browser.Html, "<input[^>]*id=\"[^\"]*_" + id + "\"[^>]*>").Value, "disabled");
+    /// How a field stands in the rendered page. Mixed means that some inputs of a list are disabled
+    /// and others are not.
+    /// </summary>
+    public enum Field { Missing, Disabled, Enabled, Mixed }
+
+    /// <summary>
+    /// Reads the state of the inputs whose id ends in an underscore followed by the given id, so
+    /// only prefixed client ids match. With list, the id is that of a checkbox or radio list, and
+    /// all of its numbered items are read. A field without any input in the page is Missing, never
+    /// Enabled.
+    /// </summary>
+    static Field State(string html, string id, bool list = false)
+    {
+        var inputs = Regex.Matches(html, "<input[^>]*id=\"[^\"]*_" + id + (list ? "_[0-9]+" : "") + "\"[^>]*>");
+        if (inputs.Count == 0)
+            return Field.Missing;
+        int disabled = inputs.Count(input => input.Value.Contains("disabled"));
+        if (disabled == 0)
+            return Field.Enabled;
+        return disabled == inputs.Count ? Field.Disabled : Field.Mixed;
+    }
+
+    [Theory]
+    [InlineData("<input id=\"ctl_box\" type=\"text\" />", false, Field.Enabled)]
+    [InlineData("<input id=\"ctl_box\" type=\"text\" disabled=\"disabled\" />", false, Field.Disabled)]
+    // Neither another element nor an input without the prefix counts as the field.
+    [InlineData("<span id=\"ctl_box\"></span>", false, Field.Missing)]
+    [InlineData("<input id=\"box\" type=\"text\" />", false, Field.Missing)]
+    // A list item is only found with the list option, and a single input only without it.
+    [InlineData("<input id=\"ctl_box_0\" />", false, Field.Missing)]
+    [InlineData("<input id=\"ctl_box\" />", true, Field.Missing)]
+    [InlineData("<input id=\"ctl_box_0\" /><input id=\"ctl_box_1\" />", true, Field.Enabled)]
+    [InlineData("<input id=\"ctl_box_0\" disabled=\"disabled\" /><input id=\"ctl_box_1\" disabled=\"disabled\" />", true, Field.Disabled)]
+    [InlineData("<input id=\"ctl_box_0\" /><input id=\"ctl_box_1\" disabled=\"disabled\" />", true, Field.Mixed)]
+    public void Field_state_tells_missing_disabled_and_enabled_inputs_apart(string html, bool list, Field expected)
+    {
+        Assert.Equal(expected, State(html, "box", list));
+    }
 
     [Fact]
     public async Task Tabular_view_lists_the_questions_and_choices_of_the_database_and_previews_the_health_factors_of_the_answers()
@@ -89,19 +121,43 @@
         var browser = new Browser("dataentry_test");
         await browser.Get("MSSR_Instruments/DataEntryTest.aspx");
         Assert.DoesNotContain("chkBoxBaselineCorticosteroids", browser.Html);
+        Assert.Equal(Field.Missing, State(browser.Html, "rdpBaselinePatientEdmus6Date"));
 
         // This page takes the string value 'baseline' for the assessment type, where the tabular
         // page took a numeric value.
         await browser.Post(new() { ["rblAssessmentType"] = "baseline" }, eventTarget: "rblAssessmentType$0");
-        Assert.True(Disabled(browser, "rdpBaselinePatientEdmus6Date"));
+        // The checkbox that was absent before the choice is there now, so its absence above was
+        // due to the missing choice.
+        Assert.Contains("chkBoxBaselineCorticosteroids", browser.Html);
+        Assert.Equal(Field.Disabled, State(browser.Html, "rdpBaselinePatientEdmus6Date"));
         Assert.DoesNotContain("rblBaselineNeutralizingInterferonAntibody", browser.Html);
 
         await browser.Post(new() { ["chkBoxBaselineYearPatientReachedEdmus6"] = "on" }, eventTarget: "chkBoxBaselineYearPatientReachedEdmus6");
         // Checking the box posts back, and the page is expected to return the date picker enabled.
-        Assert.False(Disabled(browser, "rdpBaselinePatientEdmus6Date"));
+        Assert.Equal(Field.Enabled, State(browser.Html, "rdpBaselinePatientEdmus6Date"));
+        // The other checkbox is still unchecked, so its radio list stays out of the page.
+        Assert.DoesNotContain("rblBaselineNeutralizingInterferonAntibody", browser.Html);
 
         await browser.Post(new() { ["chkBoxBaselineNeutralizingInterferonAntibody"] = "on" }, eventTarget: "chkBoxBaselineNeutralizingInterferonAntibody");
         Assert.Contains("rblBaselineNeutralizingInterferonAntibody", browser.Html);
+        Assert.Equal(Field.Enabled, State(browser.Html, "rblBaselineNeutralizingInterferonAntibody", list: true));
+    }
+
+    [Fact]
+    public async Task Test_page_checkbox_for_the_antibody_leaves_the_date_field_closed()
+    {
+        var browser = new Browser("dataentry_test_order");
+        await browser.Get("MSSR_Instruments/DataEntryTest.aspx");
+        await browser.Post(new() { ["rblAssessmentType"] = "baseline" }, eventTarget: "rblAssessmentType$0");
+
+        // The antibody box comes first here, while the date field is still closed, so a box that
+        // opened more than its own field would show.
+        await browser.Post(new() { ["chkBoxBaselineNeutralizingInterferonAntibody"] = "on" }, eventTarget: "chkBoxBaselineNeutralizingInterferonAntibody");
+        Assert.Equal(Field.Enabled, State(browser.Html, "rblBaselineNeutralizingInterferonAntibody", list: true));
+        Assert.Equal(Field.Disabled, State(browser.Html, "rdpBaselinePatientEdmus6Date"));
+
+        await browser.Post(new() { ["chkBoxBaselineYearPatientReachedEdmus6"] = "on" }, eventTarget: "chkBoxBaselineYearPatientReachedEdmus6");
+        Assert.Equal(Field.Enabled, State(browser.Html, "rdpBaselinePatientEdmus6Date"));
     }
 
     [Fact]
@@ -116,12 +172,12 @@
         await browser.Post(new() { ["rblAssessmentType"] = "baseline" }, eventTarget: "rblAssessmentType$0");
         Assert.Contains("Core Clinical Questions", browser.Html);
         Assert.Contains("MS or Neuromyelitis optica (NMO) Medications", browser.Html);
-        // The first item of the corticosteroid list starts disabled; only the checkbox posted next
-        // enables it.
-        Assert.True(Disabled(browser, "cblBaselineCorticosteroids_0"));
+        // Every item of the corticosteroid list starts disabled; only the checkbox posted next
+        // enables them, and it enables them all.
+        Assert.Equal(Field.Disabled, State(browser.Html, "cblBaselineCorticosteroids", list: true));
 
         await browser.Post(new() { ["chkBoxBaselineCorticosteroids"] = "on" }, eventTarget: "chkBoxBaselineCorticosteroids");
-        Assert.False(Disabled(browser, "cblBaselineCorticosteroids_0"));
+        Assert.Equal(Field.Enabled, State(browser.Html, "cblBaselineCorticosteroids", list: true));
     }
 
     [Fact]
